The event countdown next to the quest stars rebuilds its text on every draw, although what it shows changes only once a second. After the event time has passed, it even builds the text twice per draw and throws the first one away. Please stop this steady string garbage while the lobby is open. The displayed times must stay exactly as they are in both the open and closed looks.

DrawRemainEventTime calls string.Format for the timer each time it runs. As draw code it probably runs at least once per frame, so at 60 frames a second that means about sixty identical strings for each visible change, plus the boxed integers passed to the formatter. The closed branch is worse. It formats the signed components first, and when Ticks is negative it formats the negated ones and overwrites the result. With an event that ended 1 hour 5 minutes ago, every draw produces "-01:-05:00", discards it, and then produces "01:05:00".

The text depends only on the number of whole seconds. The TimeSpan components truncate toward zero, and so does integer division of Ticks by TicksPerSecond, so hours with days folded in, minutes and seconds can all be derived from that single number. That makes it a natural key: I keep the last text together with the seconds it stands for, and format again only when the number differs. I considered only removing the double format in the closed branch, but that leaves one needless string per draw in both looks. Refreshing the text on a separate timer would risk showing a stale second, whereas comparing the number on each draw cannot.

The two branches treat sign differently, and that has to survive. The open branch is also entered when the date condition holds with a second or less remaining, so a negative span can in principle reach it, and there the minus signs are printed. The closed branch drops them. I therefore leave the sign decision to each branch and let the shared helper format whatever number it is given. Because the text is a function of that number alone, one remembered pair serves both looks, and a switch from open to closed cannot pick up a wrong string. The text starts as null, so the first draw always formats, even at zero seconds.

Take 26 hours and 5.7 seconds left. The present code formats 26, 0 and 5 into "26:00:05" on every draw. The new code gets 93605, formats the same text once, and returns the same string until the number becomes 93604. For the event that ended 1 hour 5 minutes ago, the closed branch turns -3900 into 3900 and gets "01:05:00" with a single format. At 0.4 seconds past the end, truncation gives 0 and both versions show "00:00:00". In the open branch, three seconds below zero still reads "00:00:-03".

A test should pin those four texts, and also check that two calls within the same second return the same string instance while a changed second returns a new one. The game board that creates this control and the quest manager that refreshes it need no changes, since no existing signature moves. The extra state is one string and one long per control.

@@ -841,6 +841,29 @@
         }
     }
 
+    /// <summary>
+    /// Last timer text and the whole seconds it stands for; the text stays null until the timer is
+    /// first drawn.
+    /// </summary>
+    string mRemainTimeText = null;
+    long mRemainTimeTextSeconds = 0;
+
+    /// <summary>
+    /// Formats whole seconds as hours:minutes:seconds and builds a new string only when the number
+    /// differs from the last call. Days are folded into hours, so 1 day 2 hours shows as 26.
+    /// </summary>
+    string GetRemainTimeText(long totalSeconds)
+    {
+        if (mRemainTimeText == null || mRemainTimeTextSeconds != totalSeconds)
+        {
+            mRemainTimeTextSeconds = totalSeconds;
+            mRemainTimeText = string.Format("{0:00}:{1:00}:{2:00}",
+                totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+        }
+
+        return mRemainTimeText;
+    }
+
     protected void DrawRemainEventTime(Tournament selectedTour)
     {
         float scale = TextureMgr.Instance.SCALE;
@@ -859,9 +882,8 @@
         // Open branch: more than one second remains or the date condition holds.
         if (remainEventTime.TotalSeconds > 1 || mSelectedTour.CheckEventDateCondition(TimeManager.Instance.GetCurrentTime()))
         {
-            // Days are folded into hours, so 1 day 2 hours shows as 26.
-            string tEventRemainTimeStr = string.Format("{0:00}:{1:00}:{2:00}",
-                remainEventTime.Days * 24 + remainEventTime.Hours, remainEventTime.Minutes, remainEventTime.Seconds);
+            // The sign is passed on as it is, so a negative span keeps its minus signs here.
+            string tEventRemainTimeStr = GetRemainTimeText(remainEventTime.Ticks / TimeSpan.TicksPerSecond);
 
             TextureMgr.Instance.DrawInfo(mTexEventBG, new Vector2(mRect.x + tRemainPanelSizeX, mRect.y + 21 * scale), new Vector2(1.0f, 1.0f), Color.white, TextureMgr.AlignOPT.LEFT_MID);
 
@@ -893,14 +915,13 @@
         }
         else //오픈 시간이 지난 경우
         {
-            string tEventDateStr = string.Format("{0:00}:{1:00}:{2:00}", remainEventTime.Days * 24 + remainEventTime.Hours, remainEventTime.Minutes, remainEventTime.Seconds);
-
-            // For a negative span each component is negated so the text has no minus signs: minus
+            // A negative span is negated before formatting so the text has no minus signs: minus
             // 1 hour 5 minutes shows as 01:05:00.
-            if (remainEventTime.Ticks < 0)
-            {
-                tEventDateStr = string.Format("{0:00}:{1:00}:{2:00}", -(remainEventTime.Days * 24 + remainEventTime.Hours), -(remainEventTime.Minutes), -(remainEventTime.Seconds));
-            }
+            long tEventSeconds = remainEventTime.Ticks / TimeSpan.TicksPerSecond;
+            if (tEventSeconds < 0)
+                tEventSeconds = -tEventSeconds;
+
+            string tEventDateStr = GetRemainTimeText(tEventSeconds);
 
 
 
